Tudp_snmp accepts an SNMP community of any length, although its binary record has room for only 16 bytes. A longer one should be refused when it is assigned, with an error giving its length and the limit, so bad configuration surfaces before a device record is written.

Community is a plain auto-property today, so any string is stored without complaint. The V29 serializer encodes it with EncodingStringToArray(udp.Community, 16, true) and reads it back from exactly 16 bytes. A longer string therefore cannot survive that trip. Whether the helper cuts the excess or does something worse still has to be checked, but in either case the mistake only shows up far from where the value was entered, if it shows up at all.

I want the check in the setter of Community, because that is the one point both a deserializer and ordinary code pass through. Checking in the serializer would report the problem only at write time, and silently trimming in the setter would leave a device with a community nobody configured. An ArgumentException fits a bad assigned value. Its message carries the actual length and the limit but not the community itself, since that string works like a password and should not end up in logs.

With the present property, assigning "substation-north-7", which has 18 characters, simply succeeds. With the check it throws, saying that the community is 18 characters long and the record holds at most 16. Assigning "public" stores the same string before and after. Null is still accepted, because the lifted comparison on value?.Length is false for it. The binary reader should be unaffected, since 16 bytes probably never decode to more than 16 characters. The limit counts characters, so a shorter string in a multi-byte encoding could still overflow; this class does not know the encoding, and I leave that case alone.

The visible consequence is that a saved configuration with an over-long community now fails on load, which is the intended moment to learn about it. The DataMember name and type stay as they are, and the backing field carries no DataMember attribute, so the serialized shape does not move. The header comment claims these classes carry no logic, so it needs the exception spelled out. Tests should pin 16 characters accepted, 17 refused with both numbers in the message, and null accepted.

@@ -1,10 +1,12 @@
 /*
  * Data-contract classes that hold configuration records for serialization. They cover address
  * pools, SPA-bus request counts and lists, Modbus composite request lists, three pool groups for
- * one device kind, and SNMP community records. They carry no logic of their own. The binary
+ * one device kind, and SNMP community records. They carry no logic of their own, except that
+ * Tudp_snmp refuses a community too long for its record. The binary
  * serializers fill them on reading and walk them on writing, and each Tudp_snmp entry maps to a
  * fixed 20-byte record.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -123,6 +125,23 @@
     [DataMember]
     public ushort Disable_standart_community { get; set; }
 
+    private const int MaxCommunityLength = 16;
+
+    private string _community;
+
+    /// <summary>
+    /// At most 16 characters, the size of the field in the binary record; a longer value throws
+    /// <see cref="ArgumentException"/>. Null is accepted.
+    /// </summary>
     [DataMember]
-    public string Community { get; set; }
+    public string Community
+    {
+        get => _community;
+        set
+        {
+            if (value?.Length > MaxCommunityLength)
+                throw new ArgumentException($"SNMP community is {value.Length} characters long, but the device record holds at most {MaxCommunityLength}.", nameof(value));
+            _community = value;
+        }
+    }
 }
